For each named operation, the logger keeps only a run count and a total time. Ten even runs look the same as nine quick ones and one very slow one, and a run that threw is counted exactly like one that succeeded. We want each operation's result to also say how many of its runs failed, and what its average, shortest and longest times were. We also want a readable text summary of all these figures, one line per operation. Existing counts, totals, the titles-only text and the way exceptions reach callers must stay as they are.

Log runs an action under a stopwatch and, once the action is over, does two things to the result kept for that name: it increments Count and adds the stopwatch time to Elapsed. Those two numbers are all that survives of a run. Everything else about it, how it compared with the others and whether it ended normally, is gone as soon as the finally block is done.

That loss limits what the figures can answer. Say "load" runs twice, taking 2 ms and then 10 ms. Today its result holds Count 2 and Elapsed 12 ms, and two runs of 6 ms each give exactly the same pair. A caller can divide one by the other for an average, but the spread cannot be recovered afterwards, because the individual times were never kept. The extremes have to be captured while the run is being recorded.

Failures have the same problem. The timing is recorded in a finally block, so an action that throws still counts, and its exception still reaches the caller. That is deliberate, the comment says so, and the tests rely on it: an operation that throws ends up with a Count of 1. What is missing is any trace that the run failed. If "save" throws after 1 ms, the result says Count 1 and Elapsed 1 ms, which reads as a quick success.

I want OperationResult to carry the extra figures itself, next to Count and Elapsed. Shortest, Longest and FailedCount are stored, and Average is worked out from Elapsed and Count whenever it is read. Storing the average would mean a fourth value to keep in step, and since Count and Elapsed have public setters it could drift from them. Deriving it makes that impossible.

An alternative is to keep every run's time in a list, which would also allow medians and percentiles. The class is an accumulator, though, with one small object per name, and a list would grow for as long as the logger lives. Two extremes and a failure counter cost a fixed amount per operation however many runs there are, and they answer the question at hand.

The update rule moves into one internal method, AddRun, which takes the elapsed time and whether the run failed. With five values changing together, I prefer the result to own that step over having Log poke at each property. The one trap is Shortest: a TimeSpan starts at zero, and no measured time is below zero, so a plain minimum would stay at zero for ever. The first run therefore has to set it unconditionally, which I detect with Count still being 0, and this is why the comparison has to come before Count goes up. Longest needs no such care, since zero is a sound starting point for a maximum.

With the 2 ms and 10 ms runs, the first sets Shortest and Longest to 2 ms, and the second leaves Shortest alone and raises Longest to 10 ms. Count is 2 and Elapsed 12 ms, as now, and Average comes out at 6 ms with FailedCount 0. For the throwing "save", Count is 1 and Elapsed 1 ms, as now, while FailedCount becomes 1 and all three derived or extreme times are 1 ms.

To know whether a run failed, Log needs a flag that starts as true and is cleared right after the action returns. If the action throws, the clearing statement is never reached and the finally block passes true along. A catch clause that records the failure and rethrows would work as well, but the flag leaves the present try and finally shape untouched, so there is nothing new to reason about on the exception's path to the caller. A null action still falls through the null-conditional call, so it counts as a successful run of near-zero length, and the comment should say so.

Whether failed runs belong in the shortest and longest times is a real choice. An operation that fails at once pulls Shortest down, which may surprise someone. But its time is already part of Elapsed and it is already part of Count, and I do not want to alter either. Leaving failures out of the extremes only would let Average fall below Shortest, which makes no sense on a summary line. So all the times cover all the runs, FailedCount tells the reader when to be wary, and its doc comment states this.

Average has two edges. A result that has never run has Count 0, and the division has to be avoided there, so it reports zero. Otherwise it divides ticks as integers, which drops a fraction of a tick: a total of 10 ticks over 3 runs gives 3 ticks. That is far below anything the summary prints. Working through Ticks also avoids the TimeSpan division operator, which older framework versions lack.

The existing text method writes only titles, and the tests compare its output exactly, so the figures need a text of their own. I put the formatting of one line on OperationResult and let the logger join those lines. Some callers hold the logger as IOperationLogger and would not reach a new method on the concrete class, and widening the interface would force every implementation to follow. Those callers can still get the results and ask each for its line. For the example above that line reads "load (level 1): runs 2, failed 0, total 12 ms, average 6 ms, shortest 2 ms, longest 10 ms", assuming level 1. I use the invariant culture so that decimals do not switch between point and comma by machine, and at most three decimals, so real stopwatch values stay legible. The title goes in as a format argument, so braces in an operation name do no harm.

Locking stays out of this. The header already says the dictionary takes no locks, and a single AddRun call does not change who may use a logger at once. Because result objects gain public properties, any code that serialises them wholesale would probably emit more fields; whether such code exists still has to be checked.

Tests should avoid exact stopwatch values. After two sleeps of clearly different length, Shortest should be above zero, no greater than Average, and Average no greater than Longest, with Elapsed at least the sum of Shortest and Longest. A name that succeeds once and throws once should show Count 2 and FailedCount 1, with the exception still thrown. A null action should leave FailedCount at 0. The summary is best pinned on a hand-filled OperationResult, where every number is known, plus a check that an unused logger gives an empty string.

@@ -1,12 +1,14 @@
 /*
- * Adds up how many times named operations run and how long they take in total. Log runs an action
- * under a stopwatch and accumulates its count and elapsed time into an OperationResult kept per
- * name. EmptyOperationLogger runs the action without timing anything. The backing Dictionary takes
- * no locks.
+ * Adds up how many times named operations run, how many of those runs fail, and how long they take
+ * in total, on average and at the extremes. Log runs an action under a stopwatch and accumulates
+ * the run into an OperationResult kept per name. EmptyOperationLogger runs the action without
+ * timing anything. The backing Dictionary takes no locks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Kit.Helpers.Log
 {   
@@ -23,6 +25,20 @@
 
         public TimeSpan Elapsed { get; set; }
 
+        /// <summary>
+        /// Runs that ended in an exception. They are part of Count and of all the times as well.
+        /// </summary>
+        public int FailedCount { get; set; }
+
+        public TimeSpan Shortest { get; set; }
+
+        public TimeSpan Longest { get; set; }
+
+        /// <summary>
+        /// Elapsed spread evenly over Count, or zero when nothing has run.
+        /// </summary>
+        public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Elapsed.Ticks / Count);
+
         #endregion
 
         #region Constructors
@@ -30,6 +46,44 @@
         public OperationResult()
         {
             Title = string.Empty;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one finished run to the counts, the total and the extremes.
+        /// </summary>
+        internal void AddRun(TimeSpan elapsed, bool failed)
+        {
+            // The first run always sets Shortest, because no time is below its initial zero.
+            if (Count == 0 || elapsed < Shortest)
+            {
+                Shortest = elapsed;
+            }
+            if (elapsed > Longest)
+            {
+                Longest = elapsed;
+            }
+            if (failed)
+            {
+                FailedCount++;
+            }
+            Count++;
+            Elapsed += elapsed;
+        }
+
+        /// <summary>
+        /// All figures on one line, with times in milliseconds, formatted the same in every culture.
+        /// </summary>
+        public string GetStatisticsAsText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (level {1}): runs {2}, failed {3}, total {4:0.###} ms, average {5:0.###} ms, shortest {6:0.###} ms, longest {7:0.###} ms",
+                Title, Level, Count, FailedCount,
+                Elapsed.TotalMilliseconds, Average.TotalMilliseconds, Shortest.TotalMilliseconds, Longest.TotalMilliseconds);
         }
 
         #endregion
@@ -80,12 +134,15 @@
         public void Log(string operation, int level, Action action)
         {
             var stopwatch = new Stopwatch();
+            // Cleared only after the action has returned, so it still holds when the action throws.
+            var failed = true;
             // The finally block records the timing even when the action throws, and the exception
-            // still reaches the caller. A null action is counted with near-zero time.
+            // still reaches the caller. A null action is counted as a success with near-zero time.
             try
             {
                 stopwatch.Start();
                 action?.Invoke();
+                failed = false;
             }
             finally
             {
@@ -104,8 +161,7 @@
                     };
                     _operationResults.Add(operation, result);
                 }
-                result.Count++;
-                result.Elapsed += stopwatch.Elapsed;
+                result.AddRun(stopwatch.Elapsed, failed);
             }
         }
 
@@ -128,6 +184,20 @@
             return val;
         }
 
+        /// <summary>
+        /// One line per operation with its counts and times, in dictionary order. Empty when nothing
+        /// has been logged.
+        /// </summary>
+        public string GetOperationStatisticsAsText()
+        {
+            var text = new StringBuilder();
+            foreach (var result in _operationResults.Values)
+            {
+                text.AppendLine(result.GetStatisticsAsText());
+            }
+            return text.ToString();
+        }
+
         #endregion
     }
 }
